The ZoomIn and ZoomOut shortcuts move the page zoom by a fixed step with no limit. A user who holds the key can zoom a popup so far in or out that its content becomes useless, and the host has no way to stop that. I want the host to be able to set a lowest and a highest zoom level. The shortcuts should stop at those levels, and a page already outside a newly set range should be brought back into it. When the host sets no limits, zooming must behave exactly as it does today.

Today `OnShortcutPressed` handles ZoomIn by adding `ZoomStep` (0.5) to `WebBrowser.ZoomLevel`, and ZoomOut by subtracting it. It does this inside `Dispatcher.Invoke`, because the keyboard handler runs on CEF's thread. Nothing compares the result against any bound. Each press moves the level by another half step in either direction, and the host can do nothing about it short of replacing the keyboard handling. The browser is embedded in small popups, going by the tooltip and popup classes that size it, so a runaway zoom is easy to reach and hard to undo.

The host needs two settable values on the browser object, `MinZoomLevel` and `MaxZoomLevel`, next to the other host-facing settings such as `ContextMenuDisabled` and `CaseSensitive`. Their backing fields default to negative and positive infinity. Clamping against infinite bounds returns the value unchanged, so a host that never touches the limits sees exactly the current stepping. That is what keeps the existing callers' behaviour intact. Picking a finite default range would be a behaviour change nobody asked for.

The shortcut path should go through one helper, `StepZoom`, which adds the step and clamps the result. I prefer clamping to refusing the step. Say the maximum is 2.0 and the level is 1.75: a ZoomIn lands on 2.0 rather than leaving the page at 1.75 one half step short. With no limits, the same press from 1.75 gives 2.25, as it does now. The helper still runs on the dispatcher through the same `Dispatcher.Invoke` calls, so the threading comment stays true and only gains a mention of the limits.

Clamping could instead live only inside the shortcut handler, but then changing the limits would leave an out-of-range page alone until the next key press. So the setters also call `ClampZoom`, which pulls the current level into the new range. It writes `ZoomLevel` only when the value actually differs. That way setting limits before the browser has loaded, or setting limits the page already satisfies, does not push a needless change into the browser. For example, lowering the maximum to 1.0 while the page sits at 3.0 brings it to 1.0 at once. Raising the minimum to -1.0 while it sits at 0 leaves it alone. Both setters touch `WebBrowser.ZoomLevel`, a WPF dependency property, so the host must set them on the dispatcher thread like any other property of the control. That is probably how the host already configures the browser.

The setters need validation. NaN would make every comparison false and break the clamp, so it is rejected. A minimum above the current maximum, or a maximum below the current minimum, is rejected too, so the range never becomes empty. Both cases throw `ArgumentOutOfRangeException`, using only `System`, which is already imported. A consequence is that a host narrowing the range to one entirely above the old one has to raise the maximum before the minimum. That is the usual rule for paired bounds.

One edge case remains. The level can still leave the range by some other route, such as code that assigns `WebBrowser.ZoomLevel` directly. The next shortcut press then steps from that level and clamps, so a ZoomOut from 5.0 with a maximum of 2.0 lands on 2.0, not 4.5. I think that is the right recovery, and I do not want to intercept every zoom change just for the shortcuts.

Nothing else needs to change. The constructor, the handler wiring and the public surface used elsewhere stay as they are, and the new members are purely additive. The private helpers sit next to `UpdateClip`, with the other private helpers of the control.

A test should pin down four things. With default limits, repeated ZoomIn from 0 gives 0.5, 1.0, 1.5 as before. With a maximum of 2.0, ZoomIn from 1.75 gives 2.0 and a further press stays at 2.0. Setting a maximum below the current level pulls the level down immediately. Setting a minimum greater than the maximum, or either bound to NaN, throws and leaves the old limits in place.

@@ -33,6 +33,12 @@
         /// Zoom level change of one ZoomIn or ZoomOut shortcut.
         /// </summary>
         private const double ZoomStep = 0.5;
+
+        /// <summary>
+        /// Bounds of the zoom shortcuts; infinite until the host sets them.
+        /// </summary>
+        private double minZoomLevel = double.NegativeInfinity;
+        private double maxZoomLevel = double.PositiveInfinity;
 
         /// <summary>
         /// CEF starts once per process, with the process handler of the first browser made.
@@ -110,6 +116,36 @@
 
         public int FindActiveMatch => findHandler.LastResult;
 
+        /// <summary>
+        /// Lowest zoom level the ZoomOut shortcut reaches; a lower current level is raised to it.
+        /// </summary>
+        public double MinZoomLevel
+        {
+            get { return minZoomLevel; }
+            set
+            {
+                if (double.IsNaN(value) || value > maxZoomLevel)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minZoomLevel = value;
+                ClampZoom();
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom level the ZoomIn shortcut reaches; a higher current level is lowered to it.
+        /// </summary>
+        public double MaxZoomLevel
+        {
+            get { return maxZoomLevel; }
+            set
+            {
+                if (double.IsNaN(value) || value < minZoomLevel)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxZoomLevel = value;
+                ClampZoom();
+            }
+        }
+
         public void Load(string url)
         {
             WebBrowser.Load(url);
@@ -146,20 +182,38 @@
             BrowserDragEnter(this, arg);
         }
 
+        private double ClampZoomLevel(double level)
+        {
+            return Math.Min(maxZoomLevel, Math.Max(minZoomLevel, level));
+        }
+
+        private void ClampZoom()
+        {
+            var level = ClampZoomLevel(WebBrowser.ZoomLevel);
+            if (level != WebBrowser.ZoomLevel)
+                WebBrowser.ZoomLevel = level;
+        }
+
+        private void StepZoom(double step)
+        {
+            WebBrowser.ZoomLevel = ClampZoomLevel(WebBrowser.ZoomLevel + step);
+        }
+
         private void UpdateClip()
         {
             Clip = cornerRadius > 0 ? new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight), cornerRadius, cornerRadius) : null;
         }
 
         /// <summary>
-        /// The keyboard handler runs on CEF's thread; the zoom changes on the dispatcher.
+        /// The keyboard handler runs on CEF's thread; the zoom changes on the dispatcher,
+        /// within MinZoomLevel and MaxZoomLevel.
         /// </summary>
         private void OnShortcutPressed(object sender, CEFSharpKeyboardHandler.ShortcutEventArg e)
         {
             if (e.command == ShortcutCommands.ZoomIn)
-                Dispatcher.Invoke(() => WebBrowser.ZoomLevel += ZoomStep);
+                Dispatcher.Invoke(() => StepZoom(ZoomStep));
             else if (e.command == ShortcutCommands.ZoomOut)
-                Dispatcher.Invoke(() => WebBrowser.ZoomLevel -= ZoomStep);
+                Dispatcher.Invoke(() => StepZoom(-ZoomStep));
         }
 
         /// <summary>
